When a user picks many finished labour resources and several are already linked, the form stops at each one and asks whether to continue. Someone who has already said yes must keep answering the same question, once per duplicate. Ask only at the first duplicate. If the user goes on, link whatever can be linked without further questions, then report the other already linked resources together at the end, so that none goes unmentioned. A long report must stay readable on screen. Answering No should still stop there and keep what was saved.

The loop over selItems handles every picked item separately, and so does the handling of a duplicate. Each time a row breaks the unique index, the code builds a text from "DuplicateKeyResourceMsg" and the item's "Notation". If the item is not the last one, it switches the buttons to YesNo and appends "DuplicateKeyContinueMsg". Nothing carries over from one duplicate to the next, so a Yes only holds until the next one, where the same question comes up again.

Take a pick of six items where the second, fourth and fifth are already linked. Their indexes are 1, 3 and 4, and all of them are below selItems.Length - 1, which is 5. Today that gives three YesNo boxes, and the user has to say Yes three times to get the sixth item linked. With the new lines only index 1 asks. Indexes 3 and 4 go into a list, and after the loop one OK box shows two lines, one for each of them.

I want to keep the first question as it is. It is the user's chance to notice a wrong pick and stop, and No leaves the loop with the earlier rows kept. Dropping the question and always reporting at the end would take that choice away. Swapping the buttons for something like YesNoCancel, to mean yes to all, would need wording that explains the third button, and the texts probably live in translation resources outside this class. A flag, continueAsked, set when the YesNo box is prepared, gives the same relief with the two texts already in use.

The cost is that a user who says Yes can no longer change their mind at a later duplicate. I accept that: the question is about continuing, and the answer now covers the rest of this pick. The flag is a local variable, so the next pick starts afresh and asks again at its own first duplicate.

The last item needs care. If the only duplicate in a pick of three is the third, its index 2 is not below 2, so the box has a plain OK button and no continue text. That stays exactly so, because the flag is still false when the item is reached. If the last item is a duplicate but the user has already agreed to go on, it joins the list like any other and appears in the final report rather than in a box of its own.

Gathering brings a risk that the present code does not have. Today each duplicate is announced before the next item is tried, so an exception further on loses no information. Once messages wait in a list, the rethrow for a different duplicate key, or any other failure while saving, would swallow them. So the report belongs in a finally block. The user then sees which items were skipped, and the exception carries on to whoever handles it today. To avoid wrapping the whole loop in another level, I move it into a private method, AddPickedResources, which fills the list while NewItemClick owns the try and the finally.

The report itself can get long. Every skipped item has its own line, built from the same "DuplicateKeyResourceMsg" text, because that text is formatted with a single notation and may not read well with several joined inside it. A message box with a hundred lines would probably run off the screen and hide its button, so I split the report into boxes of at most 20 lines. Forty-five gathered items give boxes of 20, 20 and 5. Cutting the list short would be simpler, but then some resources would be skipped without the user learning which. With an empty list the reporting loop does not run, so a pick without later duplicates shows nothing extra.

Outwardly little else moves. Another form names this class in its MasterForm attribute, and the class name and constructor stay as they are. The new methods and the constant are private. The header comment says each broken save is reported so that the user can go on or stop, which would no longer hold for later duplicates, so it has to describe the two stages. The only new import is System.Collections.Generic, for the list.

A test would need a replaceable message box, which probably means checking this by hand or behind a small seam. The cases to pin down are: the six-item pick above yields one question and one report of two lines; No at the first duplicate yields no report and keeps the earlier rows; a lone duplicate in last place yields one OK box; 21 gathered items yield two boxes; and a failure after gathered duplicates still shows them before the exception leaves NewItemClick.

@@ -2,10 +2,12 @@
  * Lists the finished labour resources that depend on the planned labour resource in the
  * "PlannedLabourResourceID" parameter. More can be linked by picking them in a
  * MainFinishedLabourResourcesForm dialog opened with the "ObjectID" parameter. Every picked item is
- * saved as its own row. A save that breaks the finished-labour-resource unique index is cancelled
- * and reported so the user can go on or stop, and any other duplicate key is rethrown.
+ * saved as its own row. A save that breaks the finished-labour-resource unique index is cancelled.
+ * The first such item is reported at once so the user can go on or stop, later ones are reported
+ * together at the end, and any other duplicate key is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -18,6 +20,9 @@
 [Caption("Fenvolin_Main_DependentFinishedLabourResourceForm_DependentFinishedLabourResources")]
 public class DependentFinishedLabourResourcesGridForm : BaseLabourResourcesGridForm
 {
+    // Keeps the closing report of skipped items short enough to fit on the screen.
+    private const int MaxSkippedPerMessage = 20;
+
     public DependentFinishedLabourResourcesGridForm(IExtensibleApplication app)
       : base(app) { }
 
@@ -44,6 +49,23 @@
         BizObject[] selItems = ((IPlugInDataForm)atForm).SelectedItems;
         if (selItems.Length == 0)
             return;
+        var skippedMsgs = new List<string>();
+        try
+        {
+            AddPickedResources(depFinLabResrcs, selItems, skippedMsgs);
+        }
+        finally
+        {
+            // Items skipped before a failure are still reported.
+            ShowSkippedResources(skippedMsgs);
+        }
+    }
+
+    // Saves one row per picked item. Duplicates met after the user chose to go on are not shown here,
+    // their messages are added to skippedMsgs.
+    private void AddPickedResources(DependentFinishedLabourResources depFinLabResrcs, BizObject[] selItems, List<string> skippedMsgs)
+    {
+        var continueAsked = false;
         for (var index = 0; index < selItems.Length; ++index)
         {
             var bizObject = depFinLabResrcs.AddNew();
@@ -61,16 +83,33 @@
                     throw;
                 var buttons = MessageBoxButtons.OK;
                 var format = string.Format((string)(Translate)"DuplicateKeyResourceMsg", selItems[index]["Notation"].AsString);
+                if (continueAsked)
+                {
+                    skippedMsgs.Add(format);
+                    continue;
+                }
                 if (index < selItems.Length - 1)
                 {
+                    continueAsked = true;
                     buttons = MessageBoxButtons.YesNo;
                     format += (string)(Translate)"DuplicateKeyContinueMsg";
                 }
-                // Answering No breaks the loop, which keeps the rows saved so far and skips the
-                // rest.
+                // Only the first duplicate gets here. Answering No breaks the loop, which keeps the
+                // rows saved so far and skips the rest.
                 if (MessageBox.Show(format, buttons, MessageBoxIcon.Hand) == DialogResult.No)
                     break;
             }
+        }
+    }
+
+    // Shows one line per skipped item, split over several boxes when there are many.
+    private void ShowSkippedResources(List<string> skippedMsgs)
+    {
+        for (var start = 0; start < skippedMsgs.Count; start += MaxSkippedPerMessage)
+        {
+            var count = Math.Min(MaxSkippedPerMessage, skippedMsgs.Count - start);
+            var text = string.Join(Environment.NewLine, skippedMsgs.GetRange(start, count));
+            MessageBox.Show(text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 
